Removing a work tree only checks the target itself: whether it is the main checkout, the current one, locked, or has local changes. Git deletes the directory with everything below it, so another work tree living inside the target goes too, and nothing checks it. If it sits in an ignored folder, its uncommitted work is lost even without force, and force wipes a locked or current one. The same refusals should hold for every work tree still present inside the target, and the result should say which one blocked the removal. Removals with nothing nested should behave as they do now.

The removal path has a clear set of promises in its documentation: the main working tree and the current one are refused, a locked work tree is refused even with force, and a work tree with changes is refused unless force is given. Each of those promises is tested against a single entry, the one whose path matches the target. The tests read `worktree.IsMain`, `worktree.IsCurrent`, `worktree.IsLocked`, and then a status run whose working directory is `worktree.Path`.

That would be enough if removal touched only that entry. It does not. `git worktree remove` deletes the directory recursively, and it does not stop at a nested directory that happens to be another linked work tree. Nested work trees are not exotic either: keeping them in a folder such as `.trees` under a checkout is a common habit, and nothing in Git stops someone doing that inside a linked work tree.

Take a target at `/src/wt` with a second work tree at `/src/wt/.trees/a`, where `.trees` is in the ignore file and `a` has one modified file. Called with force false, the present code finds the entry for `/src/wt`, sees that it is neither main nor current nor locked, and runs status in `/src/wt`. The arguments ask for untracked files but not ignored ones, so the output is empty, `StandardOutputBytes` is 0, and the check passes. Git's own cleanliness check ignores such folders too, so the modified file in `a` is gone without force ever being given.

With force the hole is wider. The status check is skipped by design, but the lock and current checks are meant to hold regardless. If `/src/wt/.trees/a` is locked, or is the very work tree the request is made from, the present conditions look only at `/src/wt` and let it through. The comment saying that force never overrides a lock is then true of the target and false of what is actually deleted.

The cause is one of scope, so the remedy is to widen the scope of the existing checks and leave their rules alone. I build a list called `affected`, with the target first and then every listed work tree that lies inside it, and ask each of the present questions of that list. The listing is already in memory, so finding the nested entries needs no further Git call.

An alternative is to refuse any target that contains another work tree, whatever its state. That is shorter, but it takes away something that works today: a clean nested work tree in an ignored folder goes together with its parent, and a forced removal is supposed to discard changes. The agent workspace calls `RemoveAsync` with a force value of its own, and I would rather not make it fail over an unlocked leftover nested work tree. Applying the same rules to every directory that is about to vanish closes the gap without inventing a new policy. It also means the existing statuses and messages still fit.

Another option is to have the target's status report ignored files. That would block nearly every removal, because build output is ignored in most repositories, and it still would not see a lock. Running status inside each nested work tree asks the right question in the right place.

Nesting is decided with `Path.GetRelativePath` from the target to the other entry. For `/src/wt/.trees/a` it gives `.trees/a`, which counts as inside. For a sibling `/src/wt2` it gives `../wt2`, which does not, whereas a plain prefix comparison on the strings would wrongly match. The target compared with itself gives `.`, so it is not added twice, and its direct parent gives `..`. On Windows a path on another drive comes back rooted, which is excluded too. A directory whose name merely begins with two dots is still recognised as inside, since the test looks for two dots followed by a separator.

A registration can outlive its directory. Such an entry has nothing on disk to lose, so `IsNestedWorktree` also requires the directory to exist, and a stale record under the target does not block anything. The status loop keeps the present exemptions for prunable entries and missing directories, now per entry. That matters for a prunable entry whose folder remains without its link file, because status run there would most likely answer for the enclosing work tree instead.

Order needs some care. Within each check the target comes first, so if it is itself current or locked, it is the one reported and its details stay null as now. Across the checks, main and current still come before the lock, and the lock before local changes. One consequence is that a dirty target with a locked work tree inside now reports the lock instead of the changes. I think that is the better answer, because force can lift the second refusal but never the first, and hearing about the changes first would only send the user in a circle.

The caller also has to learn which work tree is in the way, since a message about a lock is baffling when the target is not locked. The result already carries details, so for a nested entry I put its path there; `NestedPath` returns null for the target itself. When status fails, the details already hold Git's error output, so for a nested entry the path goes in front of that text and for the target the text stays as it is. Since `Finish` logs details, the path should also show up in the debug log.

With the new lines the first example goes like this. `affected` holds `/src/wt` and `/src/wt/.trees/a`. Neither is main, current or locked. Status in `/src/wt` is empty, status in `/src/wt/.trees/a` has output for the modified file, and the call returns `BlockedByLocalChanges` with `/src/wt/.trees/a` in the details. With the nested work tree locked and force true, the result is `Locked` with the same path, and the status loop is never reached.

Some things stay as they are on purpose. If the nested folder is not ignored, the target's own status already lists it as untracked, so an unforced call is still blocked on the target with no path in the details. A clean nested work tree in an ignored folder is still deleted with its parent, and its registration is left for a later prune. The price is one more status run for each nested work tree on unforced removals, and nothing extra when there are none.

Tests should use real repositories, because the behaviour depends on what Git lists and ignores. They should pin down an ignored nested work tree with changes refused without force and removed with it, a locked nested one refused with force, and a request made from inside the nested one refused as current. Beside those I want a sibling such as `wt2` with changes that does not block `wt`, a nested registration whose directory is gone that does not block either, and a main checkout lying inside the target. Each refusal should also assert that the files are still on disk and that the details name the nested path.

@@ -121,6 +121,11 @@
     /// a work tree with changes — tracked or otherwise — is refused before Git's own check is
     /// even reached.
     /// </para>
+    /// <para>
+    /// Git deletes the directory with everything below it, so the same refusals apply to every
+    /// work tree still present inside the target. When one of those is the obstacle, the details
+    /// of the result name its path.
+    /// </para>
     /// </summary>
     public async Task<GitOperationResult> RemoveAsync(
         string repositoryPath,
@@ -134,8 +139,8 @@
         if (target is null)
             return Finish("remove", new GitOperationResult(GitOperationStatus.InvalidPath, Texts.Get("Git.WorktreeOperations.73")));
 
-        // The listing is read once and reused both for the match and, below, for choosing where
-        // Git runs.
+        // The listing is read once and reused for the match, for finding the work trees inside the
+        // target and, below, for choosing where Git runs.
         IReadOnlyList<GitWorktreeInfo> worktrees = await _reader.ReadAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
         // Matches by normalised path so a target spelled differently from Git's listing still
         // finds its entry.
@@ -143,31 +148,49 @@
         if (worktree is null)
             return Finish("remove", new GitOperationResult(GitOperationStatus.NotFound, Texts.Get("Git.WorktreeOperations.76")));
 
+        // Everything that would be deleted is checked, not only the target. The target comes
+        // first, so each check reports it ahead of a work tree nested in it.
+        List<GitWorktreeInfo> affected = [worktree, .. worktrees.Where(w => IsNestedWorktree(w, worktree))];
+
         // The main check runs first, so a main checkout that is also current reports the
         // main-checkout message.
-        if (worktree.IsMain || worktree.IsCurrent)
+        GitWorktreeInfo? kept = affected.Find(w => w.IsMain || w.IsCurrent);
+        if (kept is not null)
         {
             return Finish(
                 "remove",
                 new GitOperationResult(
                     GitOperationStatus.NotAllowed,
-                    worktree.IsMain
+                    kept.IsMain
                         ? Texts.Get("Git.WorktreeOperations.77")
-                        : Texts.Get("Git.WorktreeOperations.78")));
+                        : Texts.Get("Git.WorktreeOperations.78"),
+                    NestedPath(kept, worktree)));
         }
 
         // Checked before force, so force never overrides a lock.
-        if (worktree.IsLocked)
-            return Finish("remove", new GitOperationResult(GitOperationStatus.Locked, Texts.Get("Git.WorktreeOperations.79")));
-
-        // Checked here so that local changes get their own, explainable message.
-        if (!force && !worktree.IsPrunable && Directory.Exists(worktree.Path))
-        {
+        GitWorktreeInfo? locked = affected.Find(w => w.IsLocked);
+        if (locked is not null)
+        {
+            return Finish(
+                "remove",
+                new GitOperationResult(
+                    GitOperationStatus.Locked,
+                    Texts.Get("Git.WorktreeOperations.79"),
+                    NestedPath(locked, worktree)));
+        }
+
+        // Checked here so that local changes get their own, explainable message. A nested work
+        // tree needs its own run: in an ignored folder it is missing from the target's status.
+        foreach (GitWorktreeInfo candidate in affected)
+        {
+            if (force || candidate.IsPrunable || !Directory.Exists(candidate.Path))
+                continue;
+
             GitResult status = await _runner.RunAsync(
                 new GitCommand
                 {
                     Arguments = ["status", "--porcelain=v2", "-z", "--untracked-files=all"],
-                    WorkingDirectory = worktree.Path,
+                    WorkingDirectory = candidate.Path,
                     IsBackgroundRead = true,
                 },
                 cancellationToken).ConfigureAwait(false);
@@ -175,7 +198,12 @@
             {
                 return Finish(
                     "remove",
-                    new GitOperationResult(GitOperationStatus.Failed, Texts.Get("Git.WorktreeOperations.80"), status.StandardError));
+                    new GitOperationResult(
+                        GitOperationStatus.Failed,
+                        Texts.Get("Git.WorktreeOperations.80"),
+                        NestedPath(candidate, worktree) is { } nestedPath
+                            ? $"{nestedPath}: {status.StandardError}"
+                            : status.StandardError));
             }
 
             // Byte count, not text, is tested: empty porcelain output means a clean tree.
@@ -185,7 +213,8 @@
                     "remove",
                     new GitOperationResult(
                         GitOperationStatus.BlockedByLocalChanges,
-                        Texts.Get("Git.WorktreeOperations.81")));
+                        Texts.Get("Git.WorktreeOperations.81"),
+                        NestedPath(candidate, worktree)));
             }
         }
 
@@ -228,6 +257,31 @@
         return string.IsNullOrWhiteSpace(path) || path.StartsWith('-') || path.Contains('\0')
             ? null
             : Path.GetFullPath(path, repositoryPath);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="other"/> is present on disk below the directory of
+    /// <paramref name="target"/>, and so would be deleted together with it.
+    /// </summary>
+    private static bool IsNestedWorktree(GitWorktreeInfo other, GitWorktreeInfo target)
+    {
+        // A relative path, unlike a string prefix, keeps "/src/wt2" out of "/src/wt". It is "."
+        // for the target itself and stays rooted when the two are on different drives.
+        string relative = Path.GetRelativePath(target.Path, other.Path);
+        bool isBelow = relative is not ("." or "..")
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+        // A registration whose directory is gone has nothing left to lose.
+        return isBelow && Directory.Exists(other.Path);
+    }
+
+    /// <summary>
+    /// Returns the path to report when <paramref name="found"/> is a work tree inside
+    /// <paramref name="target"/>, or null when it is the target itself.
+    /// </summary>
+    private static string? NestedPath(GitWorktreeInfo found, GitWorktreeInfo target)
+    {
+        return ReferenceEquals(found, target) ? null : found.Path;
     }
 
     private async Task<GitOperationResult?> ValidateBranchAsync(
